The sent push preview always shows the title, content and image captions, even when the message has nothing under them. A push sent without a picture ends in an "image" heading over an image with no source, and one without a title or text shows an empty box. That looks like a broken preview rather than a message that never had that part. Show each of these parts only when the sent message really contains it, as already happens for the type. Parts that are present, their order and the error line on failure should stay as they are.

The body of this dialog treats its parts unevenly. The type caption and its text sit inside a check on `Value.Type.HasValue`, so a push without a type gets neither. The title, content and image parts have no such check. Their captions are always rendered, followed by a text field or a `MudImage` fed straight from `Value.Title`, `Value.Body` or `Value.ImageUrl`, whatever those hold.

The image is the most awkward case, because a picture is probably optional for most pushes. With no address, `MudImage` still receives the empty value as its `Src`. The person reading the preview sees the image heading and then nothing useful, and cannot tell a picture that failed to load from one that was never sent. The dialog knows the difference, since the address is right there in `Value`, but it does not say so.

Title and body have the same weakness in a milder form. An empty outlined box under a caption reads like a form waiting for input, yet both fields are read-only and only display what was sent. Leaving the part out is the convention the type block already sets, so following it makes the whole body behave one way.

I could put a placeholder such as "no image" under each caption instead. That needs new localized text, and every caption here comes from `SentNotificationLanguageModel`, which lives elsewhere. Inventing a member on that model from this component is not an option, and a hard-coded English phrase would break the way the dialog handles language. Omission needs no new wording at all.

The other simple route is to wrap the three existing blocks in three conditions and leave everything else alone. It works, but the block that builds an h6 caption is already written out five times: for type, title, content, image and the error line. The two text fields are near copies as well. Wrapping all that in more nesting makes the body harder to read, so I prefer to rework it around two small private helpers, `AddCaption` and `AddField`.

`AddCaption` builds the h6 `MudText` and nothing more. `AddField` takes the caption together with the text, returns early when the text is blank, and otherwise renders the caption and the read-only outlined field. Keeping the check inside `AddField` means a caption cannot appear without its field, which is exactly the fault I am removing. The image has its own condition at the call site because only one part uses `MudImage`.

The two fields differ in two settings, and those must survive. The title field is dense and sets no line count; the body field has three lines and sets no margin. `AddField` therefore takes both values: the title passes `Margin.Dense` and 1, the body passes `Margin.None` and 3. One line and no margin are the defaults of a MudBlazor text field, so stating them should look the same as leaving them out. If the application overrides the input margin globally, the body field would no longer follow that, which is worth a quick check.

Sequence numbers need some care, because Blazor matches frames between renders by them. If a helper is called twice and uses literal numbers, the same numbers repeat among the siblings. I open a region in each helper with a number supplied by the call, so the numbers inside have their own space. The calls keep distinct, rising numbers: 13 for the type caption, 21 for the title, 32 for the content, 43 for the image caption and 50 for the error caption. When the title part is absent, the content part still carries 32 and is not mistaken for it.

Take a push with the title "Sale", the body "Ends today" and an empty `ImageUrl`, sent successfully. At present the body shows the title caption with "Sale", the content caption with "Ends today", then the image caption and an image with an empty source. With the new lines the first two parts are rendered as before and the body ends after the "Ends today" field, because `string.IsNullOrWhiteSpace(Value.ImageUrl)` is true.

Now take a failed push with a null title, the body "Ends today" and a usable image address. Today it opens the title part with an empty dense box. Afterwards `AddField` returns before it opens any region for the title, so the content caption comes first, unless a type is set, then the image, then the error caption. The failure line does not depend on any of the optional parts, so it appears even when every one of them is missing.

I test for whitespace as well as for null and empty. A title made of a few spaces shows as a blank box today, which tells the reader no more than an empty one does, and an address of spaces points at no picture. The cost is that a whitespace-only title can no longer be told apart from a missing one, and I accept that in a preview. A non-blank address that fails to load is a different matter: the caption and the image stay, since that message did have a picture.

Callers need nothing new. The sent notification list opens this dialog with `Value` and `Title`, and neither parameter changes its name or type. `Value` itself must still be supplied, because `Result` and the rest are read from it without checking that it is set. What becomes explicit is that `Type`, `Title`, `Body` and `ImageUrl` on it may be empty, so I say so in the parameter's documentation.

Several comments would turn false if I left them. The opening summary names only the type block, besides the outcome lines, as depending on the data, the note above the type check says the body then starts with the title caption, the image note says there is no fallback for an empty value, and the error note places the caption after the image. Each gets reworded so it still holds when parts are left out.

A component test should pin down the combinations that matter. A message with everything set renders all the captions in the order type, title, content, image. An empty, null or whitespace `ImageUrl` renders neither the image caption nor a `MudImage`, and the same inputs for title and body drop the caption together with its field. A failed message with all optional parts missing still shows the error caption. It is also worth rendering one instance twice, first with and then without a title, to confirm that the content field keeps its own text.

@@ -2,9 +2,10 @@
  * Renders a read-only preview of a sent push notification inside a MudBlazor dialog. OnInitialized
  * adjusts the cascaded dialog instance's options once, before the first render. BuildRenderTree
  * then reads the Value parameter on every render to build the header and the body. The second
- * header line and the trailing error caption depend on Value.Result.IsSuccessful, and the type
- * block depends on Value.Type. Every caption is looked up through the injected localization
- * service, so Value and its Result must be set before the component renders.
+ * header line and the trailing error caption depend on Value.Result.IsSuccessful. The type, title,
+ * content and image parts each appear only when Value carries something for them. Every caption is
+ * looked up through the injected localization service. Value and its Result must be set before the
+ * component renders.
  */
 using Velranex.Communication.Models;
 using Velranex.Communication.Models.Language;
@@ -31,9 +32,10 @@
         private ILocalizationService localization { get; set; } = default!;
 
         /// <summary>
-        /// BuildRenderTree reads Result, Type, Title, Body and ImageUrl from this with no null
-        /// checks, so callers must pass it. EditorRequired only raises a build-time warning when it
-        /// is omitted.
+        /// BuildRenderTree reads Result, Type, Title, Body and ImageUrl from this without checking
+        /// that it is set, so callers must pass it. EditorRequired only raises a build-time warning
+        /// when it is omitted. Type, Title, Body and ImageUrl may be empty; the matching part of
+        /// the preview is then left out.
         /// </summary>
         [Parameter]
         [EditorRequired]
@@ -93,71 +95,78 @@
                 contentBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(containerBuilder =>
                 {
                     // Type is nullable. When it has no value, both the caption and the value text
-                    // are skipped and the body starts with the title caption. GetEnumAsString
+                    // are skipped, like any other part the message lacks. GetEnumAsString
                     // turns the enum value into localized text taken from
                     // NotificationManagerLanguageModel.
                     if (Value.Type.HasValue)
                     {
-                        containerBuilder.OpenComponent<MudText>(13);
-                        containerBuilder.AddAttribute(14, "Typo", Typo.h6);
-                        containerBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(textBuilder =>
-                            textBuilder.AddContent(16, localization.GetString<SentNotificationLanguageModel>(x => x.Components.SentPreview.SentPushDialog.Type))));
-                        containerBuilder.CloseComponent();
+                        AddCaption(containerBuilder, 13, localization.GetString<SentNotificationLanguageModel>(x => x.Components.SentPreview.SentPushDialog.Type));
                         containerBuilder.OpenComponent<MudText>(18);
                         containerBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(textBuilder =>
                             textBuilder.AddContent(20, localization.GetEnumAsString<NotificationManagerLanguageModel, PushNotificationType>(Value.Type.Value))));
                         containerBuilder.CloseComponent();
                     }
-                    containerBuilder.OpenComponent<MudText>(21);
-                    containerBuilder.AddAttribute(22, "Typo", Typo.h6);
-                    containerBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(textBuilder =>
-                        textBuilder.AddContent(24, localization.GetString<SentNotificationLanguageModel>(x => x.Components.SentPreview.SentPushDialog.Title))));
-                    containerBuilder.CloseComponent();
-                    // The stored title is shown in a dense outlined field. ReadOnly stops the user
-                    // from typing into it, since nothing here binds changes back to Value.
-                    containerBuilder.OpenComponent<MudTextField<string>>(26);
-                    containerBuilder.AddAttribute(27, "Variant", Variant.Outlined);
-                    containerBuilder.AddAttribute(28, "Margin", Margin.Dense);
-                    containerBuilder.AddAttribute(29, "Value", Value.Title);
-                    containerBuilder.AddAttribute(30, "ReadOnly", true);
-                    containerBuilder.CloseComponent();
-                    containerBuilder.OpenComponent<MudText>(32);
-                    containerBuilder.AddAttribute(33, "Typo", Typo.h6);
-                    containerBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(textBuilder =>
-                        textBuilder.AddContent(35, localization.GetString<SentNotificationLanguageModel>(x => x.Components.SentPreview.SentPushDialog.Content))));
-                    containerBuilder.CloseComponent();
-                    // The body field uses Lines = 3 to give a taller box for longer content, and
-                    // it is read-only like the title field.
-                    containerBuilder.OpenComponent<MudTextField<string>>(37);
-                    containerBuilder.AddAttribute(38, "Variant", Variant.Outlined);
-                    containerBuilder.AddAttribute(39, "Value", Value.Body);
-                    containerBuilder.AddAttribute(40, "Lines", 3);
-                    containerBuilder.AddAttribute(41, "ReadOnly", true);
-                    containerBuilder.CloseComponent();
-                    containerBuilder.OpenComponent<MudText>(43);
-                    containerBuilder.AddAttribute(44, "Typo", Typo.h6);
-                    containerBuilder.AddAttribute(45, "ChildContent", (RenderFragment)(textBuilder =>
-                        textBuilder.AddContent(46, localization.GetString<SentNotificationLanguageModel>(x => x.Components.SentPreview.SentPushDialog.Image))));
-                    containerBuilder.CloseComponent();
-                    // The image element receives ImageUrl directly as its Src, with no fallback
-                    // for an empty value.
-                    containerBuilder.OpenComponent<MudImage>(48);
-                    containerBuilder.AddAttribute(49, "Src", Value.ImageUrl);
-                    containerBuilder.CloseComponent();
+                    // The title gets a dense single-line field. The body field uses three lines to
+                    // give a taller box for longer content. AddField leaves out the caption and
+                    // the field together when the message has no such text.
+                    AddField(containerBuilder, 21, localization.GetString<SentNotificationLanguageModel>(x => x.Components.SentPreview.SentPushDialog.Title), Value.Title, Margin.Dense, 1);
+                    AddField(containerBuilder, 32, localization.GetString<SentNotificationLanguageModel>(x => x.Components.SentPreview.SentPushDialog.Content), Value.Body, Margin.None, 3);
+                    // Without an address there is no picture to show, so the caption is skipped
+                    // along with the image element.
+                    if (!string.IsNullOrWhiteSpace(Value.ImageUrl))
+                    {
+                        AddCaption(containerBuilder, 43, localization.GetString<SentNotificationLanguageModel>(x => x.Components.SentPreview.SentPushDialog.Image));
+                        containerBuilder.OpenComponent<MudImage>(48);
+                        containerBuilder.AddAttribute(49, "Src", Value.ImageUrl);
+                        containerBuilder.CloseComponent();
+                    }
                     // On failure, a localized error caption is appended as the last item of the
-                    // scrolling body, after the image.
+                    // scrolling body, after whichever parts the message has.
                     if (!Value.Result.IsSuccessful)
                     {
-                        containerBuilder.OpenComponent<MudText>(50);
-                        containerBuilder.AddAttribute(51, "Typo", Typo.h6);
-                        containerBuilder.AddAttribute(52, "ChildContent", (RenderFragment)(textBuilder =>
-                            textBuilder.AddContent(53, localization.GetString<SentNotificationLanguageModel>(x => x.Components.ErrorMessage))));
-                        containerBuilder.CloseComponent();
+                        AddCaption(containerBuilder, 50, localization.GetString<SentNotificationLanguageModel>(x => x.Components.ErrorMessage));
                     }
                 }));
                 contentBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders one heading of the dialog body. The region gives the frames their own sequence
+        /// space, so only the number passed in has to be unique among the caller's frames.
+        /// </summary>
+        private static void AddCaption(RenderTreeBuilder builder, int sequence, string caption)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Typo", Typo.h6);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(3, caption)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a caption with an outlined field below it, or nothing when the text is blank.
+        /// ReadOnly stops the user from typing, since nothing here binds changes back to Value.
+        /// </summary>
+        private static void AddField(RenderTreeBuilder builder, int sequence, string caption, string? text, Margin margin, int lines)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            AddCaption(builder, 0, caption);
+            builder.OpenComponent<MudTextField<string>>(1);
+            builder.AddAttribute(2, "Variant", Variant.Outlined);
+            builder.AddAttribute(3, "Margin", margin);
+            builder.AddAttribute(4, "Value", text);
+            builder.AddAttribute(5, "Lines", lines);
+            builder.AddAttribute(6, "ReadOnly", true);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
